A player who keeps answering "Later" on the rate-the-game prompt is asked again after every cooldown, forever. Only Yes or No stop the prompt for good, so someone who never commits sees it again and again. We want a limit on how many Later answers the prompt tolerates. Once the player has chosen Later that many times, the prompt should stop appearing, just as it does after No. The limit must survive restarts and be tunable by designers. Turning it off should bring back today's behaviour.

Today the prompt's eligibility comes from two things. The first is the stored answer, read through `_windowState` from PlayerPrefs. The second is the in-memory cooldown deadline. In `IsAvailable`, the None and Later cases both return `IsCooldowned()`, while No and Yes return false. So a Later answer behaves exactly like no answer at all. Nothing records how often Later was chosen, and nothing ends the cycle. A player who taps Later each time gets the window again on the first scene load after every cooldown, with no upper bound.

The fix needs a persistent count of Later answers and a limit to compare it with. The count has to live in PlayerPrefs, next to the window state, because the cooldown itself resets every session. An in-memory counter would reset on each launch and limit nothing. I am adding a new key for it and leaving `WINDOW_STATE_KEY` and the enum values it stores exactly as they are. Existing saves keep their meaning. A player with no count stored reads as zero Later answers, because the getter defaults to 0 the same way the state getter does.

The natural place to count is `SetState`. Every answer already passes through it, and it already writes the state and sends the analytics event. The UI controller calls `SetState(RateUsState.No)`, and it probably sends Later through the same path. When the state passed in is Later, I increment the stored count after writing the state. The analytics event and the stored state stay unchanged, so dashboards still see a Later event rather than a made-up No.

The code suggests two ways to enforce the limit. One is to rewrite the stored state to No in `SetState` once the limit is hit. The other is to leave the state as Later and have `IsAvailable` refuse it when the count has reached the limit. I prefer the second. Rewriting the state would lose information and could not be undone: if designers later raise the limit, players who hit the old one would stay blocked. A rewrite would also blur the difference between a real No and a forced one. With the check in the Later branch of `IsAvailable`, the state stays honest and raising the limit reopens the prompt naturally. `Show` needs no change, because it already gates on `IsAvailable`.

The limit becomes a serialized field, so designers can tune it on the manager without touching code. A value of zero or less disables the check completely, which is the exact old behaviour and an easy way back if the cap is unwanted. I give it a default of three. Unity gives a newly added serialized field its initializer value when the existing serialized data has no entry for it, so scenes that already hold the manager should pick up three. I put the comparison in a small private helper. That keeps the switch readable and puts the "disabled when not positive" rule in one place.

Here is an example under the present lines. The stored state is Later and the cooldown has passed. `IsAvailable` returns `IsCooldowned()`, which is true, so the window loads. It does this whether the player has answered Later once or twenty times.

Under the new lines with the default limit of three, the result depends on the stored count. With two Later answers stored, 2 >= 3 is false, the limit is not reached, and the window still loads after the cooldown. With three stored, 3 >= 3 is true, so `IsAvailable` returns false and the window never loads again. The sequence runs like this: the first prompt is answered Later (count 1), the second Later (count 2), the third Later (count 3). After that there are no more prompts, so the player sees the window at most three times. With the limit set to 0, the helper returns false straight away and every Later behaves as before.

There are a few edge cases. A None state is not affected by the count, and neither are Yes or No, which still return false. If a player who reached the limit is moved to None somehow, the prompt becomes available again. I think that is right, because None means "no answer recorded". Repeated `SetState(Later)` calls keep incrementing past the limit. That is harmless, since the comparison is `>=`, and an int counting taps will not overflow in practice. Counting happens per call, so if a single Later tap ever reaches `SetState` twice it would count double. That is worth checking in the UI, though it probably calls it once. `AddTimer` and the cooldown logic are untouched.

The file's header comment says None or Later allow the prompt again after the cooldown. That stops being fully true, so I am amending it to say Later answers are counted and the prompt stops once the count reaches the limit. I am also commenting the Later branch so the reason for the extra condition is obvious there.

A test should cover several cases. With the state set to Later and the cooldown elapsed, `IsAvailable` should be true for counts below the limit and false at and above it. A limit of zero or below should always leave it true. `SetState(Later)` should raise the stored count by one, while `SetState` with No, Yes or None should leave it alone. A missing count key should read as zero.

@@ -2,7 +2,9 @@
  * Shows a rate-the-game prompt by additively loading the "RateUsWindow" scene on scene loads, once
  * TimeManager is ready and a cooldown has passed. The player's answer is kept in PlayerPrefs, so
  * it outlives the session: Yes or No stop the prompt for good, while None or Later allow it again
- * after the cooldown. The cooldown deadline lives only in memory. It is stamped on first
+ * after the cooldown. Later answers are counted in PlayerPrefs too, and once the count reaches
+ * _maxLaterCount the prompt stops as if the answer were No. The cooldown deadline lives only in
+ * memory. It is stamped on first
  * initialization and pushed forward by AddTimer.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 	public sealed class RateUsManager : SingletonMonoBehaviour<RateUsManager>
 	{
 		private const string WINDOW_STATE_KEY = "RateUsWindowState";
+		private const string LATER_COUNT_KEY = "RateUsLaterCount";
 		/// <summary>
 		/// Minutes, since it is passed to AddMinutes.
 		/// </summary>
@@ -22,6 +25,11 @@
 
 		[SerializeField] private System.DateTime _cooldownTime;
 		[SerializeField] private bool _isInited;
+		/// <summary>
+		/// How many Later answers are allowed before the prompt stops for good. Zero or less means
+		/// no limit.
+		/// </summary>
+		[SerializeField] private int _maxLaterCount = 3;
 
 		/// <summary>
 		/// The getter has a side effect. The first read after TimeManager is ready sets the
@@ -57,7 +65,8 @@
 						break;
 
 					case RateUsState.Later:
-						isAvailable = IsCooldowned();
+						// Too many Later answers end the prompt the same way No does.
+						isAvailable = !IsLaterLimitReached() && IsCooldowned();
 						break;
 
 					case RateUsState.No:
@@ -83,6 +92,19 @@
 			set 
 			{
 				PlayerPrefs.SetInt(WINDOW_STATE_KEY, (int)value);
+			}
+		}
+
+		private int _laterCount
+		{
+			get
+			{
+				// A missing key reads as zero Later answers.
+				return PlayerPrefs.GetInt(LATER_COUNT_KEY, 0);
+			}
+			set
+			{
+				PlayerPrefs.SetInt(LATER_COUNT_KEY, value);
 			}
 		}
 
@@ -125,6 +147,11 @@
 			GoogleAnalyticsService.SendEvent($"RateUs", $"{state.ToString()}", "0");
 
 			_windowState = state;
+
+			if(state == RateUsState.Later)
+			{
+				_laterCount = _laterCount + 1;
+			}
 		}
 
 		public void AddTimer()
@@ -132,6 +159,20 @@
 			// For example, after a Later answer, calling this makes the prompt eligible again only
 			// six minutes from now.
 			_cooldownTime = TimeManager.CurrentDateTime.AddMinutes(COOLDOWN_TIME);
+		}
+
+		/// <summary>
+		/// True once the player has answered Later at least _maxLaterCount times. A limit of zero
+		/// or less turns the check off.
+		/// </summary>
+		private bool IsLaterLimitReached()
+		{
+			if(_maxLaterCount <= 0)
+			{
+				return false;
+			}
+
+			return _laterCount >= _maxLaterCount;
 		}
 
 		private bool IsCooldowned()
